The sell-to-branch form handles failures in ways that mislead the user. If loading stops partway, only the raw exception text appears, yet Add and Sell can still be pressed. If the sale is recorded but the refresh after it fails, the user sees "Unexpected Error", and the used invoice number can stay in place for the next sale.

Messages should say what failed, what is already saved and what to do next, including when the branch list fails to refresh after a new branch. Selling without an invoice number must be refused. A wrong quantity should not be reported as a missing one.

The most serious case is at the end of the Sell handler. By the time the form asks for a new invoice number, the success message has appeared and the grid has been cleared, so the sale is saved. The calls to getInoiceNo and load_stock still sit under the same catch as everything else, though. An exception from either one appears under the title "Unexpected Error", which reads as if the sale itself went wrong, and a careful user may well enter it again.

The state left behind is worse than the wording. Suppose the invoice box holds 1042 and getInoiceNo throws after that sale is recorded. Today the box still says 1042, load_stock never runs, and nothing stops the next sale from going out under 1042 as well. With the new lines the box is emptied before either call, the message says that invoice 1042 for that branch is recorded and must not be entered again, and the next press of Sell is refused until the form is reopened.

Stale stock matters for a second reason. The existing comment by load_stock says the reload brings in the branch_stock rows that the sale inserted, so that selling the same item to the same branch again issues an update. If the reload is skipped, that choice rests on old pairs and the available quantities are old too. A failed reload therefore has to block further selling just as a missing invoice number does.

I could track this with a separate flag for whether the form is ready, but the invoice box can already carry that meaning. On load the number is fetched last, after branches and stock. If I reload stock first after a sale and fetch the number second, the same rule holds in both places: a number in the box means everything before it went through without an exception. One check at the top of Sell then covers a failed load and a failed refresh alike. In the normal case the swap makes no difference, since both calls still run and the box ends up with a fresh number.

That check goes ahead of the branch check on purpose. When loading fails at the branch names, the branch list is empty, and the first complaint today is to select a branch from a list with nothing in it. Hearing that the form has no invoice number because its data could not be loaded, and that it should be reopened, is far more use. The box is read-only, so the user cannot type a number to get past it.

For the refresh I prefer a small try of its own inside the handler over a recorded flag tested in the outer catch. The inner catch can only be reached after general_trans_commands has returned true, so it can state flatly that the sale is recorded. The outer catch then deals with what goes wrong earlier, and it can say that the sale could not be completed and that the items are still in the grid, because the grid is only cleared after success. I keep its "Unexpected Error" title and put the exception text after the explanation.

The load handler has a similar gap. Branches, stock and invoice number are read in turn, and any failure yields a bare ex.Message with an empty title. I keep a short description of the current step and put it in the message, so a failure in load_stock says that the stock could not be loaded. The loop that fills the item list stays under the stock step, which also covers the case where the data call leaves no table behind instead of throwing. Whether moveData ever swallows its own errors still has to be checked. If it does, a failed reload after a sale would raise nothing, and the new refresh message would not appear.

When loading stops at the branch names, there is no StockState table at all. Pressing Add with a quantity of 1 then walks into a null table, and the user is shown a null reference text. The new lines look for the table first and say that stock could not be loaded and that the form should be reopened. An item name that simply is not in stock is a different situation, and it still reaches the search as before.

The quantity check rejects three kinds of input with one sentence, "Provide value for Quantity TextBox to continue." For an empty box that is right, and I leave the text and title as they are. For 0 or abc it is wrong, because a value was provided. With the new lines, 0 gives "Quantity [0] is not valid; enter a number greater than zero to continue." and abc gives the same sentence with abc in the brackets. The condition that decides what is rejected does not move, so every quantity accepted today is still accepted.

Adding a branch follows the same pattern as selling, on a smaller scale. Once the dialog has returned a name, a failure in load_branches is only a failure to show it, yet the user gets the raw exception and could enter the branch a second time. A catch around just the reload and the selection can name the branch and say that only the list is out of date. I word it as "was entered" because saving is probably the dialog's own work, and this handler does not confirm it.

Nothing changes for the code that opens this form. The main menu and the selling tests create it with the parameterless constructor, and that stays. An ordinary sale keeps its success message, its cleared grid and its new invoice number.

Tests should pin down the failure paths. With the number lookup made to fail after a good sale, the invoice box must be empty and a second Sell must record nothing. The same should hold when the stock reload fails. For quantities, an empty box, 0 and abc should each leave the grid unchanged, with the old message for the first and the new one for the other two. A load that fails at the branch names should let Add and Sell answer with their own messages and not an exception text.

@@ -87,9 +87,12 @@
 
         private void sell_to_branch_frm_Load(object sender, EventArgs e)
         {
+            // Names the data being loaded, so that a failure can say what is missing.
+            string step = "branch names";
             try
             {
                 load_branches();
+                step = "stock";
                 load_stock();
                 foreach (DataRow dRow in dset.Tables["StockState"].Rows)
                     item_name_comb.Items.Add(dRow["item_name"].ToString());
@@ -99,11 +102,14 @@
                 // before selling.
                 due_date.Value = sales_date.Value.Date.AddDays(30);
                 dbase db = new dbase();
+                step = "invoice number";
+                // Fetched last, so the box stays empty when any earlier step fails and Sell can
+                // refuse to run.
                 invoice_no_tbx.Text = db.getInoiceNo();
             }
             catch (Exception ex)
             {
-                dbase.msg(ex.Message, "", 0);
+                dbase.msg("System could not load the " + step + "; close this form and open it again before selling. Details: " + ex.Message, "Loading Failure", 0);
             }
         }
 
@@ -116,10 +122,19 @@
                 // An empty name from the dialog leaves the branch list untouched.
                 if (frm.BranchName != "")
                 {
-                    load_branches();
-                    // Setting Text on this drop-down list selects the matching item from the
-                    // freshly loaded list.
-                    branch_name_comb.Text = frm.BranchName;
+                    try
+                    {
+                        load_branches();
+                        // Setting Text on this drop-down list selects the matching item from the
+                        // freshly loaded list.
+                        branch_name_comb.Text = frm.BranchName;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The dialog is already done with the new branch, so only the list on
+                        // this form is out of date.
+                        dbase.msg("Branch [" + frm.BranchName + "] was entered, but the branch list could not be refreshed; close this form and open it again to select it. Details: " + ex.Message, "Branch List Not Refreshed", 0);
+                    }
                 }
             }
             catch (Exception ex)
@@ -146,7 +161,19 @@
                 // Text that is not numeric, zero or negative is rejected before any stock lookup.
                 if (!double.TryParse(qty_tbx.Text, out qty) || qty <= 0)
                 {
-                    dbase.msg("Provide value for Quantity TextBox to continue.", "No Value For Quantity", 2);
+                    // An empty box and a wrong value are different mistakes, so each has its own
+                    // message.
+                    if (qty_tbx.Text.Trim() == "")
+                        dbase.msg("Provide value for Quantity TextBox to continue.", "No Value For Quantity", 2);
+                    else
+                        dbase.msg("Quantity [" + qty_tbx.Text.Trim() + "] is not valid; enter a number greater than zero to continue.", "Invalid Quantity", 2);
+                    return;
+                }
+                // When loading stopped before the stock was read, there is no StockState table to
+                // search.
+                if (!dset.Tables.Contains("StockState"))
+                {
+                    dbase.msg("Stock could not be loaded, so no item can be added; close this form and open it again to continue.", "Stock Not Loaded", 0);
                     return;
                 }
                 foreach (DataRow dRow in dset.Tables["StockState"].Rows)
@@ -195,6 +222,13 @@
         {
             try
             {
+                // The number is fetched last, both on load and after a sale, so an empty box means
+                // that the data on this form is missing or out of date.
+                if (invoice_no_tbx.Text.Trim() == "")
+                {
+                    dbase.msg("This form has no invoice number because its data could not be loaded; close it and open it again to sell.", "No Invoice Number", 2);
+                    return;
+                }
                 if (!branch_name_comb.Items.Contains(branch_name_comb.Text))
                 {
                     dbase.msg("Select [Branch Name] from the list to proceed.", "", 2);
@@ -299,16 +333,28 @@
                 dbase.msg("Sales to branch successfully recorded.", "Success", 1);
                 sales_grid.Rows.Clear();
                 total_lbl.Text = "0.00";
-                // A fresh invoice number is fetched for the next sale.
-                invoice_no_tbx.Text = db.getInoiceNo();
-                // The reload refreshes the available quantities and brings in any branch_stock
-                // rows this sale inserted, so selling the same item to that branch again issues an
-                // update.
-                load_stock();
+                // The old number now belongs to a recorded sale, so it is cleared before anything
+                // below can fail; Sell refuses to run while the box is empty.
+                invoice_no_tbx.Text = "";
+                try
+                {
+                    // The reload refreshes the available quantities and brings in any branch_stock
+                    // rows this sale inserted, so selling the same item to that branch again issues
+                    // an update.
+                    load_stock();
+                    // A fresh invoice number is fetched last, once the stock is up to date.
+                    invoice_no_tbx.Text = db.getInoiceNo();
+                }
+                catch (Exception ex)
+                {
+                    // The sale is already saved here, so the message must not read as a failed
+                    // sale.
+                    dbase.msg("Invoice [" + invoiceNo + "] for [" + branch + "] is recorded; do not enter it again. This form could not be made ready for the next sale; close it and open it again. Details: " + ex.Message, "Form Not Refreshed", 2);
+                }
             }
             catch (Exception ex)
             {
-                dbase.msg(ex.Message, "Unexpected Error", 0);
+                dbase.msg("The sale to the branch could not be completed; the items are still in the grid. Details: " + ex.Message, "Unexpected Error", 0);
             }
         }
 
